Every error panel view model looks up its in-progress image while it is being constructed, even if another image is assigned before anyone reads it. Pages that build several panels pay for each one. Construction should do no image lookup, and an untouched panel must still show the in-progress image. It is acceptable that the first assignment to a never-read image compares against an empty value when deciding whether to notify.

The backing field for StateImage has an initialiser that calls ResourceDictionaryManager.GetResourceObj for "RefreshingImage", so each instance pays for a resource lookup before it has done any work. The panel starts with _imgaeVisible set to Collapsed, so nothing is on screen at that point. If the first thing that happens to StateImage is an assignment, the looked-up value is discarded without ever having been used. One page model drives three of these panels, for screen, brightness and colour temperature, so the cost multiplies where a page is being opened and delay is most noticeable.

The starting value only matters to someone who reads StateImage before it is set, so I move the lookup to that first read. The getter fills the field through the existing _refreshingImage property, which asks for the same "RefreshingImage" key, and every later read returns the field. I prefer this to keeping one image for all instances: that property deliberately looks the resource up on each read, and a shared copy would fix the image for the whole process, which is a bigger decision than this problem needs.

A null test on the field would be shorter, but null is a legitimate value here: a caller can assign it through the public setter, and a lookup may return it. With a null test, an assigned null would turn back into the refreshing image on the next read. A separate flag, _stateImageReady, avoids that. The setter has to raise it before calling SetProperty, because a change handler will probably read StateImage from inside that call, and the getter would then overwrite the value just stored.

Take a new panel that is assigned image A straight away. Today the constructor does one lookup and A then replaces its result; afterwards there is no lookup for the starting image, and a read gives A. Take a new panel that is read twice with no assignment. Today there is one lookup at construction; afterwards there is one at the first read and none at the second, and both reads give the refreshing image. A view that binds before any assignment therefore saves nothing overall, but the cost moves out of construction.

One visible effect is in notifications. SetProperty probably compares old and new values, so assigning the refreshing image to a panel nobody has read now counts as a change from null, while assigning null there does not. Once the image has been read, the comparison is as before. If a missing resource makes the lookup throw, the exception also moves from construction to the first read; how the helper treats missing keys still has to be checked. Tests should pin down that an untouched panel returns the refreshing image, that an assigned null stays null, and that a change handler reading StateImage sees the newly assigned value.

@@ -27,10 +27,15 @@
         private ImageSource _refreshingImage => ResourceDictionaryManager.GetResourceObj<ImageSource>("RefreshingImage");
         private Visibility _imgaeVisible = Visibility.Collapsed;
         /// <summary>
-        /// Starts as the refreshing image, so the image shows the in-progress look if it is made
-        /// visible before any Set call.
+        /// Empty until StateImage is first read or set. A first read fills it with the refreshing
+        /// image, so the image shows the in-progress look if it is made visible before any Set call.
         /// </summary>
-        private ImageSource _stateImage = ResourceDictionaryManager.GetResourceObj<ImageSource>("RefreshingImage");
+        private ImageSource _stateImage;
+        /// <summary>
+        /// True once _stateImage holds its real value. Kept apart from a null check, because null
+        /// can itself be assigned or come back from the lookup.
+        /// </summary>
+        private bool _stateImageReady;
         private Visibility _errorVisible = Visibility.Collapsed;
         private ICommand _refreshCommand;
         public Action<bool> OnCompleteAction;
@@ -47,8 +52,21 @@
         /// </summary>
         public ImageSource StateImage
         {
-            get => _stateImage;
-            set => SetProperty(ref _stateImage, value);
+            get
+            {
+                if (!_stateImageReady)
+                {
+                    _stateImage = _refreshingImage;
+                    _stateImageReady = true;
+                }
+                return _stateImage;
+            }
+            set
+            {
+                // Raised first: a change handler may read StateImage while SetProperty is running.
+                _stateImageReady = true;
+                SetProperty(ref _stateImage, value);
+            }
         }
         /// <summary>
         /// 错误文本
